When a user opens the hall top with new likes waiting, the liked-count dialog appears and the sub-tutorial check starts without waiting for it, so the first tutorial step or button highlight can compete with a message the user has not read yet. We want the opening sub-tutorial to hold off until the liked-count dialog has gone, however it is closed. With no likes, the check must start at the same moment as today. If the user leaves the panel while still waiting, the held tutorial must not start on the way out.

ViewActionDidApper pushes panelDispOpt.PanelId into _onTutorialPanelIdChanged as soon as it runs, and the comment there says this push starts the sub-tutorial check. OnLikedModal, for its part, shows a MessageDialogController with the liked count and forgets about it: the return value of the chain is dropped, so nothing in the panel knows whether the dialog is still up. The comment on _likedCount says ViewActionWillApper shows that dialog when the count is above zero, so it comes before the push. Nothing connects the two, and that missing connection is the whole problem.

Take a liked count of 3. Today the dialog is shown with 3 formatted into the message, and when ViewActionDidApper runs the id goes out at once, whether or not the user has closed anything. With the new lines, _isLikedDialogOpen is true from the moment the dialog is shown, the push is held, and it goes out one frame after the dialog disappears. With a liked count of 0, OnLikedModal is not called, _isLikedDialogOpen keeps its initial false, and the push happens synchronously inside ViewActionDidApper, exactly where it happens today.

I keep the state in a ReactiveProperty<bool> because it replays its current value to a new subscriber. That gives both behaviours from one expression: filter for false, take the first, push. It also covers the dialog being closed before ViewActionDidApper runs, since the subscriber then sees false immediately. A plain Subject announcing the close would lose that signal and leave the tutorial waiting forever. The First() matters as well, because the opening id should be pushed only once per appearance.

To learn that the dialog has gone, I could attach callbacks to its decide and cancel buttons. OnLikedModal sets no buttons at present, though, so that would probably alter how the dialog looks, and it would miss any close that does not go through a button. Watching the dialog's GameObject with OnDisableAsObservable from UniRx.Triggers leaves its presentation alone and fires both when the object is deactivated and when an active one is destroyed. FirstOrDefault rather than First means that a stream completing without a value still releases the tutorial instead of raising an error.

The release waits one frame through DelayFrame(1). A sub-tutorial step may well load a prefab or open another dialog, and doing that inside an OnDisable callback, while Unity is still deactivating the hierarchy, is asking for trouble. It also means that quitting the application with the dialog open should not start a tutorial during teardown, as the next frame normally never comes.

Leaving the panel needs its own handling. If a transition closes the open dialog, the release would arrive while the panel is going away, and AddTo(this) only helps once the panel is actually destroyed. So the waiting subscription sits in a SerialDisposable, and ViewActionWillTransition replaces it with Disposable.Empty, which disposes the wait. I prefer that to disposing the SerialDisposable itself, because a disposed one would immediately cancel a later assignment if the panel ever appeared again. A tutorial cancelled this way is probably offered on the next visit, since its id was never processed.

I hold back only the opening push. Other ids sent through the same subject keep their timing; they probably come from menu actions, which a modal dialog should block anyway, and that is worth checking by hand. The anchor reset in ViewActionDidApper does not depend on the dialog, so it stays outside the wait and still runs at the end of the next frame.

A play mode test should pin down four cases. With zero likes, the id is observed before ViewActionDidApper returns. With 3 likes, nothing is observed while the dialog is active, and exactly one id follows after it is closed. Deactivating the dialog and destroying it must both release the wait. Finally, calling ViewActionWillTransition with the dialog still open and then closing it must produce no id at all. One assumption to confirm is that the dialog's object really is disabled or destroyed on closing, and not merely moved off screen.

@@ -14,6 +14,7 @@
 using Rabbit.Model.Hall;
 using Rabbit.Model.Hall.TopAndPreview;
 using UniRx;
+using UniRx.Triggers;
 using Rabbit.Model.Hall.Common;
 using Rabbit.Hall;
 using Rabbit.Hall.Friend;
@@ -109,6 +110,16 @@
     /// </summary>
     private int _likedCount;
     /// <summary>
+    /// True from the moment the liked dialog is shown until one frame after it has gone. It stays
+    /// false when there is no liked dialog to show.
+    /// </summary>
+    private readonly ReactiveProperty<bool> _isLikedDialogOpen = new ReactiveProperty<bool>(false);
+    /// <summary>
+    /// Holds the opening sub-tutorial while it waits for the liked dialog, so
+    /// ViewActionWillTransition can cancel it.
+    /// </summary>
+    private readonly SerialDisposable _openingTutorialWait = new SerialDisposable();
+    /// <summary>
     /// Holds the Input.multiTouchEnabled value from before the panel opened, so
     /// ViewActionWillTransition and OnDestroy can put it back.
     /// </summary>
@@ -237,6 +248,10 @@
     /// <summary>消える前に呼ばれる</summary>
     public override void ViewActionWillTransition()
     {
+        // A sub-tutorial still waiting for the liked dialog must not start while the panel is
+        // leaving, even if the transition is what closes the dialog.
+        _openingTutorialWait.Disposable = Disposable.Empty;
+
         // Clears preloaded asset bundles and restores multi-touch as the panel transitions away.
         Cache.RemoveAllPreLoadAssetBundle();
         Input.multiTouchEnabled = _multiTouchEnabled;
@@ -366,14 +381,29 @@
     private void OnLikedModal()
     {
         // The liked count is inserted into the master message through string.Format.
-        DialogManager.Show<MessageDialogController>().SetMessage(string.Format(MST_MESSAGE.HALL.HALL_SHOW_LIKED_COUNT, _likedCount));
+        var dialog = DialogManager.Show<MessageDialogController>();
+        dialog.SetMessage(string.Format(MST_MESSAGE.HALL.HALL_SHOW_LIKED_COUNT, _likedCount));
+
+        _isLikedDialogOpen.Value = true;
+        // Watching the object itself covers every way of closing the dialog. The extra frame keeps
+        // the sub-tutorial from creating objects inside the dialog's OnDisable.
+        dialog.gameObject.OnDisableAsObservable()
+            .FirstOrDefault()
+            .DelayFrame(1)
+            .Subscribe(_ => _isLikedDialogOpen.Value = false)
+            .AddTo(this);
     }
 
     protected override void ViewActionDidApper()
     {
         // Pushing this panel's id runs the subscription from ViewActionInstantiate, which starts
-        // the sub-tutorial check.
-        _onTutorialPanelIdChanged.OnNext(panelDispOpt.PanelId);
+        // the sub-tutorial check. The push waits for the liked dialog to go away; without one the
+        // property is already false, so the push happens right here.
+        _openingTutorialWait.Disposable = _isLikedDialogOpen
+            .Where(isOpen => !isOpen)
+            .First()
+            .Subscribe(_ => _onTutorialPanelIdChanged.OnNext(panelDispOpt.PanelId))
+            .AddTo(this);
         // Anchors are reset at the end of the next frame, once the presenters have laid out their
         // content.
         Observable.NextFrame(FrameCountType.EndOfFrame).Subscribe(_ => _resetAnchorArray.Foreach(e => e.ResetAnchors())).AddTo(this);
